GeneralizedTime values are accepted only while the seconds fraction has at most three digits. The format allows finer fractions, and time-stamping services commonly write microseconds, so a well-formed value such as 20240501123000.123456Z is refused as invalid.

Parsing should accept longer fractions, with either a trailing Z or a numeric offset. It should keep as much precision as a DateTime can hold and ignore any digits beyond that. Malformed long values must still fail with MailException 202. UTCTime values, and GeneralizedTime values with three or fewer fraction digits, must parse as they do today.

The GeneralizedTime half of ParseAsn1Time picks a pattern purely from the length of the text and whether it contains a sign. With a trailing Z the longest length it knows is 19, which maps to three fraction digits. With a signed offset the longest is 23, again three digits. Anything longer falls to the throw below those tests and is reported as an invalid time, even when every character is in order. Nothing about the value is wrong; the list of lengths just stops at milliseconds.

That limit is artificial. GeneralizedTime does not cap the number of fraction digits, and DateTime counts ticks of 100 nanoseconds, so it can hold seven. Take 20240501123000.123456Z, which is 22 characters. The present tests match nothing, and the caller gets MailException 202 with "Invalid UTCTime". The same moment cut to 20240501123000.123Z is 19 characters and goes through the .fff pattern.

The obvious route is to continue the ladder with one length test per digit count. That needs four more tests in each branch to reach seven digits, and it still refuses nine-digit nanosecond values. I prefer one private helper, ParseLongFraction, which works out the digit count and builds the pattern. Each branch calls it only above its current maximum, so every length already listed keeps its own line and its own pattern. The helper takes the zone pattern, "Z" or "-XXxx", and conveniently each pattern has as many characters as the zone text it stands for, so its length also gives the position where the zone starts.

For the 22-character example the zone starts at index 21 and the fraction at index 15, so there are six digits and the pattern becomes yyyyMMddHHmmss.ffffffZ. With an offset, 20240501123000.123456+0530 is 26 characters, the zone again starts at 21, and the pattern is the same six digits followed by -XXxx. Both then go to ParseExactValue, the same call the shorter forms use, so zone handling stays in one place.

Beyond seven digits there is nowhere to put the value. Refusing it would leave nanosecond sources broken over a difference nobody can store, so I drop the surplus digits. 20240501123000.123456789Z is therefore read as 20240501123000.1234567Z. I cut rather than round, because rounding could carry into the next second, minute or even year, and a time that moves forward is harder to explain than one that loses its last two digits.

Length alone is a weak check once any length above the maximum is let in, so the helper looks at the shape first. There must be a point at index 14, a Z or a sign exactly where the zone starts, and digits everywhere else after the point. This matters for offsets that are one character short: in 20240501123000.123456+053 the last five characters are "6+053", and without the check a fraction digit would be passed along as the sign. With it, index 20 holds a 6 where a sign is required, and the value is refused. A failed shape check throws the same code and the same message as the throw beneath the length tests.

One small difference remains for callers. A long value with the right shape but an impossible date, such as month 13, now gets past the shape check and is refused by the exact parse instead. That should probably surface as the same MailException 202 with the wording that shorter bad dates already produce. The two comments about permitted lengths also need mending, since one says that any other length raises the exception and the other gives 19 as the top of the Z range.

Tests should pin four, six and seven digits with both Z and an offset, checking ticks and not only milliseconds, because a loss of precision would otherwise go unnoticed. A nine-digit value should equal its seven-digit prefix. The refusals worth fixing in place are a letter inside the fraction, a long fraction with no zone at all, a comma instead of the point, and the short offset above. Lengths 17 to 19 with Z, and 21 to 23 with an offset, should be checked next to them to show that the existing forms give the same results.

@@ -143,7 +143,8 @@
 		public static DateTimeValue ParseAsn1Time(string text, bool isUtcTime)
 		{
 			// Lengths below are counted after the century prefix and include the trailing Z or the
-			// five-character ±hhmm offset. Any other length raises MailException 202.
+			// five-character ±hhmm offset. Any other length raises MailException 202, except that
+			// a GeneralizedTime fraction may have more than three digits (see ParseLongFraction).
 			string original = text;
 			if (isUtcTime)
 			{
@@ -182,7 +183,8 @@
 			else
 			{
 				// GeneralizedTime carries a four-digit year, so no prefix is added. Without a sign
-				// the lengths run from 11 (hour only) to 19 (milliseconds), all ending in Z.
+				// the lengths run from 11 (hour only) to 19 (milliseconds), all ending in Z; longer
+				// text carries a finer fraction.
 				int textLength = text.Length;
 				if (!text.Contains("-") && !text.Contains("+"))
 				{
@@ -198,6 +200,8 @@
 						return ParseExactValue("yyyyMMddHHmmss.ffZ", text);
 					if (textLength == 19)
 						return ParseExactValue("yyyyMMddHHmmss.fffZ", text);
+					if (textLength > 19)
+						return ParseLongFraction(text, "Z");
 					throw new MailException(202, "Invalid UTCTime '" + original + "'");
 				}
 				else
@@ -216,9 +220,42 @@
 						return ParseExactValue("yyyyMMddHHmmss.ff-XXxx", text);
 					if (textLength == 23)
 						return ParseExactValue("yyyyMMddHHmmss.fff-XXxx", text);
+					if (textLength > 23)
+						return ParseLongFraction(text, "-XXxx");
 					throw new MailException(202, "Invalid UTCTime '" + original + "'");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a GeneralizedTime whose second fraction has more than three digits. The zone
+		/// format is "Z" or "-XXxx"; each is as long as the zone text it stands for.
+		/// </summary>
+		private static DateTimeValue ParseLongFraction(string text, string zoneFormat)
+		{
+			// yyyyMMddHHmmss fills indexes 0 to 13, the point is at 14, the fraction starts at 15.
+			int zoneStart = text.Length - zoneFormat.Length;
+			bool valid = text[14] == '.';
+			for (int i = 15; valid && i < text.Length; i++)
+			{
+				if (i != zoneStart)
+					valid = text[i] >= '0' && text[i] <= '9';
+				else if (zoneFormat == "Z")
+					valid = text[i] == 'Z' || text[i] == 'z';
+				else
+					valid = text[i] == '+' || text[i] == '-';
+			}
+			if (!valid)
+				throw new MailException(202, "Invalid UTCTime '" + text + "'");
+
+			int digits = zoneStart - 15;
+			if (digits > 7)
+			{
+				// DateTime holds seven fraction digits; the rest are cut off, not rounded.
+				text = text.Substring(0, 22) + text.Substring(zoneStart);
+				digits = 7;
+			}
+			return ParseExactValue("yyyyMMddHHmmss." + new string('f', digits) + zoneFormat, text);
 		}
 
 		/// <summary>
